The credits popup scrolls upward once and then stops for good. When the end of the credits is reached, the view stays frozen on the last lines until the player closes the popup or drags it by hand. There is no way to watch the credits again without reopening the popup. The credits should rest briefly at the end, then rewind to the start and play again, including the opening reveal of the name and character. This should repeat for as long as the popup is open. A dismissal already under way must not trigger another rewind.

Today the popup goes through one fixed sequence. Awake sets currentPos to (0, -1000, 0) and springs the scroll view there. It also disables the character animator, sets isLogoTime and hides objTwo. Start fills in the player name and starts GoScroll. That coroutine shows objTwo after one second and, 1.5 seconds later, enables the animator and clears isLogoTime. From then on, Update moves currentPos upward by fSpeed times Time.deltaTime every frame. It does this only while the user is not dragging, more than one idle second has passed, and the constrain offset's y is zero or positive.

The gap is what happens when that offset goes negative. The check simply fails and nothing else happens. currentPos stops moving and SpringPanel is no longer restarted. The view stays on the last lines of the credits until the popup closes. No branch handles that state, so the end of the credits is a dead end. The only thing that moves the view again is the user dragging it back, and after that auto-scroll simply runs into the same end.

I want the end state handled explicitly. When the offset is negative and the user is not dragging, a timer should count up. Once it passes a short wait, the popup should return to the state Awake left it in and run the reveal again. Three seconds feels right for the rest: long enough to read the last lines, short enough that the loop is noticed. At 60 fps, deltaTime is about 0.0167, so that is roughly 180 frames of rest. With the present lines, those same frames and every later one leave the view where it is.

The cleanest way to get back to the starting state is to stop keeping it only inside Awake. I pull that setup into a reset routine and have Awake call it, so the first run behaves exactly as before. The start position becomes a readonly field instead of a literal, so the first run and every rewind target the same spot. The reset also clears isSwitching, fSwitchingTime and the new end timer. Otherwise a rewind would inherit a stale switching flag from an earlier drag, or skip the idle second that the first run gets after logo time ends. For the first run these fields already start at their defaults, so Awake gains nothing it did not have.

A separate restart routine wraps the reset with two more steps: rewinding the animator and starting GoScroll again. Awake cannot start the coroutine, because Start does that after filling the name, and I do not want Awake to start it twice. The animator needs Rebind on a rewind. Disabling it only freezes it in whatever pose it reached, and the reveal should play from the beginning again. On the first run the animator has never played, so Awake does not need that step.

I considered doing this by closing the popup and reopening it through the state manager. That would throw away the nickname lookup and rebuild the whole layer just to move a scroll view. It would also tie the popup to how it was opened. Elsewhere the option popup holds a reference to this popup and calls CloseStart on it, so reopening behind its back would leave that reference pointing at a closing instance. Rewinding in place avoids all of that.

Another option was to flip fSpeed and scroll back down visibly. The credits then run backwards, and the name and objTwo stay on screen without their reveal. That is not what "play again" means to a viewer.

Closing needs care. CloseStart probably starts a closing animation in the base layer, during which Update may still run. If the end timer expired in that window, the popup would spring back to the start and restart the coroutine while it is being dismissed. I add a closing flag that CloseStart sets before calling the base. The end branch is skipped while it is set, so the view simply stays at the end as it does today. CloseStart is still public with the same signature, so the existing caller compiles and behaves as before.

Dragging must keep its current meaning. In the drag branch I also zero the end timer. A user who drags the view back up during the rest gets a fresh wait the next time the end is reached, instead of a rewind right after letting go. I deliberately do not reset the timer on every frame where the offset is back at zero or above. If the panel's own bounds restriction nudges the view back inside, the offset could flip between negative and non-negative. Resetting on those frames could stop the timer from ever expiring, while counting only negative frames still lets it finish.

After a restart, Update should return at once. The rest of that frame would otherwise add deltaTime to the fSwitchingTime the reset just cleared. From the next frame, isLogoTime is set again, so Update returns early until GoScroll clears it. The view springs back toward (0, -1000, 0) during the logo time, much as it does after Awake. Because fSwitchingTime starts at zero, auto-scroll waits the same idle second after the reveal as on the first run.

Two comments become false and need fixing. The header says the popup shows the name and then auto-scrolls upward, with no mention of what happens at the end. The comment above the offset check says auto-scroll halts once the value goes negative. Both now need to describe the rest and the rewind. The comment in Start about auto-scroll beginning about 2.5 seconds after Start stays true, and each rewind repeats the same timing.

A test should pin down several things. Before the end, scrolling is unchanged. Once the offset goes negative, the view stays put for three seconds of undisturbed frames and then springs back to (0, -1000, 0) with objTwo hidden and the animator disabled. After another 2.5 seconds the reveal has run again and auto-scroll resumes one second later. A drag during the rest postpones the rewind. Calling CloseStart before the timer expires prevents any rewind.

@@ -3,6 +3,8 @@
  * auto-scrolls upward. Awake sets the start position, Start fills the name and launches a timed
  * reveal coroutine, and Update scrolls only after that coroutine clears isLogoTime. Dragging
  * pauses auto-scroll, and it resumes from wherever the user left it after one idle second.
+ * When the end of the credits is reached they rest for a few seconds, then rewind to the start
+ * position and replay the reveal, looping until the popup starts closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
     /// the view.
     /// </summary>
     private bool isSwitching;
+    /// <summary>
+    /// Seconds the credits rest at the end before they rewind and play again.
+    /// </summary>
+    private float fEndWaitTime = 3f;
+    /// <summary>
+    /// Seconds spent resting at the end; cleared by a drag or a rewind.
+    /// </summary>
+    private float fEndTime;
+    /// <summary>
+    /// Set once the popup starts closing so the credits do not rewind during the close.
+    /// </summary>
+    private bool isClosing;
+    private readonly Vector3 startPos = new Vector3(0f, -1000f, 0f);
     public static string StateName = MBResConst.UI_POPUP_PATH + "Popup_Credit";
     [Header("[PopUpCreadit]")]
     public UILabel creaditPlayer;
@@ -34,15 +49,38 @@
 
     private void Awake()
     {
-        this.currentPos = new Vector3(0f, -1000f, 0f);
+        this.ResetCredit();
+    }
+
+    /// <summary>
+    /// Puts the credits back in their starting state: scroll view at the start position, reveal
+    /// hidden, animator stopped and all scroll timers cleared.
+    /// </summary>
+    private void ResetCredit()
+    {
+        this.currentPos = this.startPos;
         SpringPanel.Begin(this.scrollView.gameObject, this.currentPos, 8f);
         this.character.enabled = false;
         this.isLogoTime = true;
+        this.isSwitching = false;
+        this.fSwitchingTime = 0f;
+        this.fEndTime = 0f;
         this.objTwo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewinds the credits to the start and plays the reveal again from the beginning.
+    /// </summary>
+    private void RestartCredit()
+    {
+        this.ResetCredit();
+        this.character.Rebind();
+        base.StartCoroutine(this.GoScroll());
     }
 
     public override void CloseStart()
     {
+        this.isClosing = true;
         base.CloseStart();
     }
 
@@ -103,8 +141,8 @@
                     this.currentPos = this.scrollView.transform.localPosition;
                     this.isSwitching = false;
                 }
-                // Auto-scroll continues only while the constrain offset's y is zero or positive,
-                // so it halts once that value goes negative.
+                // Auto-scroll continues only while the constrain offset's y is zero or positive;
+                // once that value goes negative the end has been reached and the rest timer runs.
                 this.constraint = this.scrollView.panel.CalculateConstrainOffset((Vector2) this.scrollView.bounds.min, (Vector2) this.scrollView.bounds.max);
                 if (this.constraint.y >= 0f)
                 {
@@ -113,12 +151,24 @@
                     this.currentPos += (Vector3.up * Time.deltaTime) * this.fSpeed;
                     SpringPanel.Begin(this.scrollView.gameObject, this.currentPos, 8f);
                 }
+                else if (!this.isClosing)
+                {
+                    // Rest at the end for fEndWaitTime seconds, then rewind to the start and
+                    // replay the reveal.
+                    this.fEndTime += Time.deltaTime;
+                    if (this.fEndTime > this.fEndWaitTime)
+                    {
+                        this.RestartCredit();
+                        return;
+                    }
+                }
             }
             this.fSwitchingTime += Time.deltaTime;
         }
         else
         {
             this.fSwitchingTime = 0f;
+            this.fEndTime = 0f;
             this.isSwitching = true;
             // Turns off the spring so it does not fight the user's drag.
             this.scrollView.DisableSpring();
